When a client in tabClienti has an agent that has not reached the cloud yet, its save object comes out without the agent link. It then looks exactly like the save object of a client with no agent at all. Callers need a way to ask, for a given client key, which agent is holding the link back, so they can upload that agent first and keep the relation. The answer should be empty when there is nothing to upload first, including for a client recorded as its own agent. Save objects must stay as they are today.

The link to the agent hangs on one column. SoggettoCollegatoId comes from a subquery that reads the IdCloud of the tabClienti row whose IdCliente equals t.IdAgente, and SoggettoLegameDtoSave is null whenever that value is null. Three different situations collapse into that one null: the client has no agent, the agent's row does not exist, or the agent exists but has not been given an IdCloud. Only the last can be put right by uploading something, and nothing in the save object tells it apart from the other two.

Take client 15 with IdAgente 7, where row 7 has a NULL IdCloud. The present columns give SoggettoCollegatoId as NULL, so the save object has no link, just as for a client whose IdAgente is NULL. If row 7 had IdCloud 9001, the column would give 9001 and the link would be built. So the upload order of two rows of the same table decides whether the relation is carried, and the caller gets no sign of it.

I want the service to answer that question directly. A further column, IdAgenteSenzaIdCloud, returns the agent's IdCliente only when the agent's row exists and its IdCloud is NULL, and a public method reads it for a client key. For client 15 it returns 7 while agent 7 is waiting, and null once agent 7 has 9001. The name follows the table's own vocabulary, and the result is an int? because the rest service already formats the client key from IntKeys, so the caller can probably build the agent's key from it without conversion.

The condition belongs in ColonneDto because that is where DUE references are already turned into values, beside the subquery whose NULL it explains. Exposing the raw IdAgente and comparing it with SoggettoCollegatoId in C# would be shorter, but it would also report an agent whose row is missing, and a caller cannot upload that. Throwing when the link cannot be built would be worse still: clients that are saved today without a link would stop being saved.

One case needs care. A client may have its own IdCliente as IdAgente. Before its first upload its IdCloud is NULL, so a plain check would name the client itself as the thing to upload first, and a caller following that advice would go round in circles. The subquery therefore excludes the row equal to t.IdCliente. With client 15 as its own agent and no IdCloud, the answer is null. The expression behind SoggettoCollegatoId is untouched, so the link for such a client follows the same rule as now.

The answer covers one level only. Agent 7 may have an agent of its own that is waiting, and the caller finds out by asking again with key 7. Two clients that name each other would each report the other, so a caller that walks the chain has to remember the keys it has visited. I prefer to leave that walk to the caller, since the upload itself happens there and not in this mapping.

Save objects should not change. The row gains a column, but the existing column expressions and the condition on the link stay the same. The row already carries SoggettoCollegatoId while the soggetto and the address are built from it, so FromRigaDue probably ignores columns that a DTO does not have; that is worth confirming in the base class. The method reads the row separately from the save object, which suits its use, since the question comes before the upload. A key without a row returns null, as there is no agent to wait for.

Tests should pin down five rows: no agent, an agent id with no row, an agent without IdCloud, an agent with IdCloud, and a client that is its own agent without IdCloud. Only the third returns a key, and that key is the agent's, not the client's. A further check should compare the save object for the third case before and after its agent gets an IdCloud, to show the link appearing exactly when the method starts to return null.

@@ -3,6 +3,8 @@
  * the client has an agent with an IdCloud, a link to that agent. Insert, update and the two
  * soggetto entry points all go through FromDbToDtoInsert, so each returns the same object for the
  * same row and entityDto.
+ * A client whose agent has no IdCloud yet gets no link. GetIdAgenteSenzaIdCloud names that agent,
+ * so that a caller can upload it first and then build the client's save object with the link.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Soggetto;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.SoggettoIndirizzo;
@@ -35,10 +37,15 @@
         /// Subqueries turn DUE references into cloud ids: the currency's IdCloud from tabValute,
         /// and the agent's IdCloud from tabClienti via IdAgente; either is NULL when missing.
         /// IsCliente and IsIndirizzoPredefinito are always true.
+        /// IdAgenteSenzaIdCloud is the IdCliente of the agent when its row exists but has no IdCloud
+        /// yet. It is NULL without an agent, for an agent missing from tabClienti, for one that has
+        /// its IdCloud and for a client that is its own agent. It serves GetIdAgenteSenzaIdCloud.
         /// </summary>
         protected override string ColonneDto => "CAST(t.IdCliente AS nvarchar(20)) AS Codice, CAST(1 AS bit) AS IsCliente, " +
                                                 "(SELECT IdCloud FROM tabValute WHERE Valuta = t.valuta) AS ValutaAcquistoId, t.IdCloud AS SoggettoId, CAST(1 AS bit) AS IsIndirizzoPredefinito, " +
-                                                "(SELECT IdCloud FROM tabClienti WHERE IdCliente = t.IdAgente) AS SoggettoCollegatoId";
+                                                "(SELECT IdCloud FROM tabClienti WHERE IdCliente = t.IdAgente) AS SoggettoCollegatoId, " +
+                                                "(SELECT a.IdCliente FROM tabClienti a WHERE a.IdCliente = t.IdAgente " +
+                                                "AND a.IdCliente <> t.IdCliente AND a.IdCloud IS NULL) AS IdAgenteSenzaIdCloud";
 
         public override SoggettoDtoSaveObject FromDbToDtoInsert(DueKeyWrapper dueKeyWrapper, SoggettoDtoObject entityDto = null)
         {
@@ -49,6 +56,8 @@
             {
                 SoggettoDtoSave = FromRigaDue<SoggettoDtoSave>(rigaDue, entityDto?.SoggettoDto),
                 SoggettoIndirizzoDtoSave = FromRigaDue<SoggettoIndirizzoDtoSave>(rigaDue, entityDto?.SoggettoIndirizzoDto),
+                // Null also when the agent exists but has no IdCloud yet; GetIdAgenteSenzaIdCloud
+                // tells that case from a client without an agent.
                 SoggettoLegameDtoSave = rigaDue.Value<long?>("SoggettoCollegatoId") == null ? null : FromRigaDue<SoggettoLegameDtoSave>(rigaDue)
             };
         }
@@ -57,6 +66,27 @@
         {
             // Update uses the insert mapping unchanged.
             return FromDbToDtoInsert(dueKeyWrapper, entityDto);
+        }
+
+        /// <summary>
+        /// The agent that keeps the link out of the client's save object because it has no IdCloud
+        /// yet. Once that agent is uploaded and has its IdCloud, the save object carries the link.
+        /// Only the client's direct agent is considered: the agent may have a waiting agent too.
+        /// </summary>
+        /// <param name="dueKeyWrapper">The key of the client, not of the agent.</param>
+        /// <returns>
+        /// The IdCliente of the agent, or null when there is no agent to upload first.
+        /// </returns>
+        public int? GetIdAgenteSenzaIdCloud(DueKeyWrapper dueKeyWrapper)
+        {
+            var rigaDue = GetRigaDue(dueKeyWrapper);
+            // A missing row has no agent to wait for.
+            if (rigaDue == null)
+            {
+                return null;
+            }
+
+            return rigaDue.Value<int?>("IdAgenteSenzaIdCloud");
         }
 
         public SoggettoDtoSaveObject FromDbToDtoInsertSoggetto(DueKeyWrapper dueKeyWrapper, SoggettoDtoObject entityDto = null)
